The end-of-game window can only be answered with the mouse. A player on keyboard who has just typed a name for the high-score table, or who never touches the mouse, cannot pick "load last checkpoint" or "return to menu?". The window should also work from the keyboard. Up and Down should move between the two choices, with the current one clearly marked. Return or keypad Enter should confirm it, and Escape should go back to the menu. A key used to close the name prompt must not also make a choice in this window.

Today the window draws a label and two `GUI.Button` calls inside `OnWindow`. A click on the first sets `m_Command` to `Command.Continue`, and a click on the second sets it to `Command.MainMenu`. `Update` then switches on `m_Command` and calls `continueGame` or `startMainMenu`. Nothing reads the keyboard anywhere. Once the window is up, the only way forward is to click one of the two buttons.

That gap shows up right after `OnEnable`. When the score earns a place, `OnEnable` opens the `EnterName` prompt, and the player almost certainly types a name and presses Return there. The hand is already on the keyboard, yet the next step needs the mouse.

The two choices already form a natural list: continue on top at y 235, main menu below at y 405. So I want a selection that Up and Down move and that Return confirms. I hold it in a new `m_Selected` field of the existing `Command` type. It only ever holds `Continue` or `MainMenu`, never `Unknown`. It starts on `Continue` because that is the top button and the first thing the player reads after "Would you like to". Escape acts as a direct shortcut to `MainMenu`, the "back out" choice, whatever is selected. Reusing the enum means confirming is just `m_Command = m_Selected`, and the switch in `Update` needs no change.

I read the keys in `Update` with `Input.GetKeyDown`, not in `OnWindow` through `Event.current`. The existing comment in `Update` already points out that `OnGUI` runs several times per frame. `GetKeyDown` is true for exactly one frame, and `Update` runs once per frame, so each press is handled once. Reading keys inside `OnWindow` would also tie input to drawing. `OnGUI` returns early when `PrepareGUI(m_Level)` fails, and when `m_Command` is already set. Tying input to that would make the rules harder to follow. The new `HandleKeyboard` is called from `Update` only while `m_Command` is `Unknown`. That mirrors the early return in `OnGUI`: once a choice exists, neither clicks nor keys can change it.

The main edge case is the name prompt. `OnEnable` pushes this window's modal level, then possibly instantiates `EnterName`, which probably pushes a level above it. `IsFront(m_Level)` is already used in `OnWindow` to decide whether to bring the window to the front, so it is probably false while the prompt is open. Checking `IsFront` alone is not enough, though. The order in which Unity runs `Update` across objects is not fixed. The prompt may close on Return during its own `Update` or `OnGUI`, and in the same frame this window may find itself in front while `GetKeyDown(KeyCode.Return)` is still true. That would confirm "load last checkpoint" with the very key meant to submit the name.

To close that race, I keep `m_WasFront`, which records whether the window was in front during the previous `Update`. Keys are accepted only when the window is in front now and was in front the frame before. The field is updated on every call before the early return, so it tracks the real state. The first frame after the prompt closes is therefore always ignored. By the next frame the Return that closed the prompt is no longer "down", and only a fresh press counts.

`OnEnable` resets `m_Selected` to `Continue` and `m_WasFront` to false, right after `PushModal` and before the prompt may open. A window that is disabled and enabled again then starts from the same state. I leave `m_Command` alone there, because the present code does not reset it either, and this task does not ask for that.

The selection has to be visible, or Return confirms something the player cannot see. The buttons share one `textStyle` with centred text and per-button colours: yellow for continue, dark red for the menu. Changing the colours would fight those meanings. Instead, a small helper, `ChoiceText`, wraps the selected choice's text in "> " and " <". Because the style uses `TextAnchor.UpperCenter`, the markers sit evenly on both sides and the word stays centred. The button rectangles, colours and the label are unchanged. The only visible difference is the markers around whichever choice is selected. Mouse clicks still set `m_Command` directly, whatever the selection is.

Here is a walk through without a name prompt. In the first frame, `Update` calls `HandleKeyboard`: `isFront` is true and `m_WasFront` is false, so nothing is accepted and `m_WasFront` becomes true. The window shows "> load last checkpoint <" and "return to menu?". Say the player then presses Down: `m_Selected` becomes `MainMenu`, and the next `OnGUI` draws "load last checkpoint" and "> return to menu? <". A Return in a later frame sets `m_Command` to `MainMenu`, and the switch in the same `Update` calls `startMainMenu`. With the present code, the same Down and Return do nothing at all, and the window waits for a click.

Now the case with a name prompt. While the prompt is up, `IsFront(m_Level)` is probably false, so `m_WasFront` stays false. In the frame the prompt closes on Return, `isFront` may already be true, but `acceptKeys` is false, so `m_Command` stays `Unknown`. A press in a later frame is handled normally. If Escape is pressed in that first frame, it is also ignored. I accept that: one dropped frame is a much smaller cost than a wrong choice.

Up and Down set the selection outright rather than toggling it. Pressing Up on the top choice leaves it there, and both arrows in one frame end on `Continue`, since Down is checked in the `else`. Return wins over Escape if both are pressed in one frame, which keeps the visible selection as the authority. No wrap-around is needed with two entries.

Three comments need care. The `Command` enum summary says any non-`Unknown` value stops drawing, and that `Update` acts on it. That stays true, but it should also say that a key can set the value, not just a click. The comment in `Update` about the repeated call also stays true: `m_Command` is still never reset, so I keep it and put a short note above the new call explaining why keys are read there. `MenuGameOver` keeps calling `EndGame.Instantiate()` exactly as before. No public name changes.

A test should pin down six things. The first `Update` after enabling ignores Return. Down followed by Return yields `startMainMenu`. Return alone, after one idle frame, yields `continueGame`. Escape yields `startMainMenu` whatever is selected. With a modal level pushed above this one, no key changes `m_Command`, and the frame the level is popped still ignores a held Return. Finally, once `m_Command` is set, further presses do not change it, because `HandleKeyboard` is no longer called.

@@ -6,8 +6,8 @@
     public class EndGame : MonoBehaviour
     {
         /// <summary>
-        /// Unknown means no choice has been made yet. Any other value stops drawing, and Update
-        /// acts on it.
+        /// Unknown means no choice has been made yet. A button click or a key sets one of the other
+        /// values; any other value stops drawing, and Update acts on it.
         /// </summary>
         enum Command
         {
@@ -19,6 +19,13 @@
         int m_UniqueId;
         int m_Level;
         Command m_Command;
+        // The choice that Return confirms. Up and Down move it between the two buttons; it is
+        // never Unknown.
+        Command m_Selected = Command.Continue;
+        // Whether this window was the front modal level in the previous Update. Keys are only
+        // accepted when it was, so a key that closes a window above this one does not also
+        // choose here.
+        bool m_WasFront;
 
         public static EndGame Instantiate ()
         {
@@ -36,6 +43,11 @@
             // OnEnable runs before Start. The level pushed here is the one popped in OnDisable and
             // checked by PrepareGUI and IsFront.
             m_Level = GUIManager.instance.PushModal();
+
+            // Each showing starts with the first choice selected and keys ignored until the window
+            // has been in front for a whole frame.
+            m_Selected = Command.Continue;
+            m_WasFront = false;
 
             GameStats Stats = GameManager.instance.Stats;
             // The name prompt opens only when the score earns a place. Its callback records the
@@ -86,6 +98,16 @@
             GUIWrapper.resetScreenMatrix();
         }
 
+        /// <summary>
+        /// Marks the keyboard selection so the player can see which choice Return confirms.
+        /// </summary>
+        string ChoiceText (Command _Choice, string _Text)
+        {
+            if ( m_Selected == _Choice )
+                return "> " + _Text + " <";
+            return _Text;
+        }
+
         void OnWindow (int _ID)
         {
             GUIStyle textStyle = new GUIStyle( GUI.skin.label );
@@ -99,7 +121,7 @@
             GUI.Label( new Rect(0, 65, windowStyle.normal.background.width, 180), "Scores: " + Stats.Scores.ToString() + "\n" + "Would you like to", textStyle ); 
 
             GUI.contentColor = new Color( 1.00000f, 0.78039f, 0.00000f );
-            if ( GUI.Button( new Rect( 0, 235, windowStyle.normal.background.width, 90 ), "load last checkpoint", textStyle ) )
+            if ( GUI.Button( new Rect( 0, 235, windowStyle.normal.background.width, 90 ), ChoiceText( Command.Continue, "load last checkpoint" ), textStyle ) )
             { 
                 m_Command = Command.Continue;
             }
@@ -108,7 +130,7 @@
             GUI.Label( new Rect( 0, 320, windowStyle.normal.background.width, 90 ), "or", textStyle );
 
             GUI.contentColor = new Color( 0.61176f, 0, 0 );
-            if ( GUI.Button( new Rect( 0, 405, windowStyle.normal.background.width, 90 ), "return to menu?", textStyle ) )
+            if ( GUI.Button( new Rect( 0, 405, windowStyle.normal.background.width, 90 ), ChoiceText( Command.MainMenu, "return to menu?" ), textStyle ) )
             { 
                 m_Command = Command.MainMenu;
             }
@@ -123,6 +145,11 @@
         // Update is called once per frame
         void Update ()
         {
+            // Keys are read here rather than in OnGUI, which Unity calls several times per frame,
+            // so each press is seen once. After a choice is made they are no longer read.
+            if ( m_Command == Command.Unknown )
+                HandleKeyboard();
+
             // This runs outside OnGUI, which Unity calls several times per frame. m_Command is
             // never reset here, so the call repeats every frame while this object exists.
             switch ( m_Command )
@@ -131,5 +158,24 @@
                 case Command.Continue:  GameManager.instance.continueGame();    break;
             }
         }
+
+        void HandleKeyboard ()
+        {
+            bool isFront = GUIManager.instance.IsFront(m_Level);
+            bool acceptKeys = isFront && m_WasFront;
+            m_WasFront = isFront;
+            if ( !acceptKeys )
+                return;
+
+            if ( Input.GetKeyDown(KeyCode.UpArrow) )
+                m_Selected = Command.Continue;
+            else if ( Input.GetKeyDown(KeyCode.DownArrow) )
+                m_Selected = Command.MainMenu;
+
+            if ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+                m_Command = m_Selected;
+            else if ( Input.GetKeyDown(KeyCode.Escape) )
+                m_Command = Command.MainMenu;
+        }
     }
 }
